The timer icon only draws a meaningful frame when the turn limit is 2, 3 or 4. With any other maximum, such as 5 or 6 turns, the frame always shows the full sprite, so 1 turn left out of 6 looks the same as a fresh timer and the frame stops telling the player anything. The frame should reflect the share of time left for any maximum, using the existing sprites. The current look for limits of 2, 3 and 4, and for full, expired or overrun counts, must stay exactly as it is.

Today `setTime` picks the frame sprite with a nested switch. The outer switch is on `maxTime` and has cases for 4, 3 and 2. Each inner switch is on `time`. Whatever matches nothing keeps the initial value "combat_timer_section_4", and the comment above the switch says so outright, listing "any time with an unlisted maxTime" among those cases. So the frame depends on a hand-made table that covers three maximums. Every other maximum shows the full frame for every count. The label still shows the right number, but the frame no longer matches it, and the frame is the part of the icon the player reads at a glance.

The sprite set is better than that table suggests. There are four section sprites, "combat_timer_section_1" to "combat_timer_section_4", which show quarters of a ring. There are also two sprites for thirds, "combat_timer_1_3" and "combat_timer_2_3". The table for a limit of 2 already reuses quarters: 1 of 2 maps to "combat_timer_section_2", which is half the ring. The rule is already implied: show the share of time left as quarters, except that thirds have sprites of their own. I want to state that rule once in code instead of extending the table case by case. Adding cases for 5, 6 and 8 would only push the same gap further out.

I considered a lookup table keyed by `maxTime`. It still needs an entry for every limit a designer might choose, so it is no better than the switch. A per-instance list of sprite names in the inspector has the same problem and also moves art decisions into scene data. A small pure function from `(time, maxTime)` to a sprite name covers every case. It keeps `setTime` short and is easy to test without a scene. I'll make it private and static, and keep the sprite prefix, the section count and the two thirds names as constants beside the serialized fields.

Rounding matters. For the proportional case I take the ceiling of `time * 4 / maxTime` using integer arithmetic, `(time * 4 + maxTime - 1) / maxTime`. A plain floor or a nearest-value round could drop 1 of 9 to zero sections, and there is no empty-ring sprite. Even if there were, an empty ring while a turn is still left would mislead the player. With the ceiling, any positive remainder shows at least one quarter. The cost is that a nearly full timer can look full, for example 4 of 5. That is the safer way to be wrong for a countdown.

The existing results must come out unchanged. The new function first returns the full frame when `time <= 0`, `maxTime <= 0` or `time >= maxTime`. That matches today's output for 0 of anything, for negative counts, for 4 of 4, 3 of 3 and 2 of 2, and for a count above the limit, which all fall through to the default now. A limit of 1 also lands here, because its only positive count is 1 of 1, and today that is the default too. Next, `maxTime == 3` uses the thirds sprites, indexed by `time - 1`. Inside that branch `time` can only be 1 or 2, so the two-element array is always in range. Everything else goes through the ceiling formula. For a limit of 4 it gives 1, 2 and 3 sections for times 1, 2 and 3, exactly today's mapping. For a limit of 2, time 1 gives (4 + 1) / 2 = 2, which is "combat_timer_section_2", again the same.

Here are two examples. With 1 of 6, the current lines fall through every case and show "combat_timer_section_4". The new lines compute (4 + 5) / 6 = 1 and show "combat_timer_section_1". With 3 of 5, the current lines again show "combat_timer_section_4". The new ones compute (12 + 4) / 5 = 3 and show "combat_timer_section_3". Those are the only kind of change a caller can notice: frames for limits of 5 or more.

Nothing else in the method moves. The icon still activates when `time > 0` and still bounces out otherwise. The label text is the same, and the sprite still goes through `Managers.Sprite.SwapSprite` with `TSprite.UI`. `setDirection` is not involved. The comment above the old switch becomes false once the default stops covering unlisted limits, so I'll replace it with a comment on the new function that describes the real rule. The file header's summary gets a short note that any maximum is handled.

Overflow in `time * 4` would need a turn count near half a billion, and the branch only runs when `time < maxTime`, so I won't guard it. Within that branch the result is always between 1 and 4, so no clamp is needed.

A test should pin the old mappings for limits 2, 3 and 4 at every time from 0 to the limit plus one. It should also cover a limit of 1, zero and negative inputs, and limits of 5, 6 and 8, checking that 1 remaining never yields the full frame unless the limit is 4 or less.

@@ -1,6 +1,7 @@
 /*
  * Drives a turn-timer icon. setTime shows the icon or bounces it out, writes the remaining count,
- * and swaps the frame sprite to match how much of the maximum is left. setDirection mirrors the
+ * and swaps the frame sprite to match how much of the maximum is left, for any maximum: thirds use
+ * their own sprites and every other limit is scaled onto the four sections. setDirection mirrors the
  * background and moves the icon for the attacker or defender side.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public tk2dSprite timerFrame = null;
     public BounceOut bounceOut = null;
 
+    private const string SECTION_FRAME_PREFIX = "combat_timer_section_";
+    private const int SECTION_COUNT = 4;
+    private static readonly string[] THIRDS_FRAMES = { "combat_timer_1_3", "combat_timer_2_3" };
+
     public void setTime(int time, int maxTime) {
         if (time > 0) {
             gameObject.SetActive(true);
@@ -19,42 +24,23 @@
         }
         timeLabel.text = string.Empty + time;
 
-        // This default frame is kept whenever no case below matches, for example time 4 of 4, time
-        // 3 of 3, time 2 of 2, or any time with an unlisted maxTime.
-        string frame = "combat_timer_section_4";
-        switch (maxTime) {
-        case 4:
-            switch (time) {
-            case 1:
-                frame = "combat_timer_section_1";
-                break;
-            case 2:
-                frame = "combat_timer_section_2";
-                break;
-            case 3:
-                frame = "combat_timer_section_3";
-                break;
-            }
-            break;
-        case 3:
-            switch (time) {
-            case 1:
-                frame = "combat_timer_1_3";
-                break;
-            case 2:
-                frame = "combat_timer_2_3";
-                break;
-            }
-            break;
-        case 2:
-            switch (time) {
-            case 1:
-                frame = "combat_timer_section_2";
-                break;
-            }
-            break;
+        string frame = frameFor(time, maxTime);
+        Managers.Sprite.SwapSprite(timerFrame, TSprite.UI, frame);
+    }
+
+    // Picks the frame sprite for time left out of maxTime. A full, expired or out-of-range count
+    // keeps the full frame, for example time 4 of 4, time 0, or time 5 of 4. A maximum of 3 uses
+    // the thirds sprites; any other maximum is scaled onto the four sections, rounding up so that
+    // any time left still shows at least one section.
+    private static string frameFor(int time, int maxTime) {
+        if (time <= 0 || maxTime <= 0 || time >= maxTime) {
+            return SECTION_FRAME_PREFIX + SECTION_COUNT;
         }
-        Managers.Sprite.SwapSprite(timerFrame, TSprite.UI, frame);
+        if (maxTime == 3) {
+            return THIRDS_FRAMES[time - 1];
+        }
+        int sections = (time * SECTION_COUNT + maxTime - 1) / maxTime;
+        return SECTION_FRAME_PREFIX + sections;
     }
 
     public void setDirection(bool attacker) {
